Opening the small game ranking panel again with no ranking data leaves the previous ranking on screen. The title changes to the new one, but the rows, the empty tip and the player's own row all stay as the last ranking left them. On a first opening without data, the player's own row appears without ever being filled in. The panel should only show what belongs to the ranking it was just opened with. Without data it should have no rows, show the empty tip and hide the player's own row. Rankings that do arrive must look exactly as they do today.

Init does four jobs in one body: it makes sure the player's own row exists, unpacks the arguments, fills the list and own row, and sets the title. The third job sits entirely inside `if (_rankInfoList != null)`, while the title assignment comes after that block and always runs. So the title follows every opening, and everything else follows only those openings that bring a list.

That split is the cause of the problem. The panel keeps its state between calls, which the comment on the own row already says: later Init calls reuse it. When `args[0]` is null, or is something the `as` cast cannot turn into a `RankInfoList`, nothing resets the scroll view, the tip or the own row. They keep what the last successful call gave them, now under a different heading.

Take an opening with a list of three entries, rank 2 and score 50, titled "A", followed by one with `{ null, "B" }`. Under the present lines the second call skips the whole block and then writes "B" into the title. The user sees "B" above the three rows of "A", with the tip still switched off and the own row still carrying rank 2 and score 50. That is worse than an empty panel, because it looks like a valid answer.

If `{ null, "B" }` is the very first call, the own row is still created, because that happens before the arguments are read. It then never gets a `RankInfo`, so it shows whatever the item looks like unfilled. The tip is not touched either, so its state is whatever it was before the call.

The callers make this worth settling in the panel. ActivityDragonBoatPanel opens it with an array holding its data and the current name, so the list is simply whatever that data is at the time. Whether it can really be null there still has to be checked, but the panel already tests for it, so it is treated as a possible input and only the response to it is incomplete.

The smallest answer would be an `else` branch that clears the scroll view, turns the tip on and hides the own row. I don't like it, because it gives every widget two places that decide its state, and the next widget someone adds can be forgotten in one of them. That is the same kind of gap as today's. Returning early, or refusing to open, is no better: the title would then be the stale part, or the user would get no response at all.

Instead I want each part of the panel to have one method that computes its full state from `_rankInfoList`, whatever that is. Init then becomes a short sequence: create the own row if needed, read the list, refresh the rows, refresh the own row, set the title. The creation code keeps its body and moves under `CreateSelfRankItem`. The order of effects stays as it is now, with the row created before the arguments are read and the title written last.

For the rows, `RefreshRankRows` starts from an empty `rankInfos` outside the null test and always passes it to `_rankScrollView.Init` with the same -1. Handing over an empty list is nothing new: a `RankInfoList` whose inner `list` is null already leads to exactly that call today. I therefore rely on the scroll view dropping its old rows for an empty list, which is probably so but should be confirmed on screen by going from a full ranking to an empty one.

The tip can then depend on the rows alone. Today's condition is that the inner list is null or its count is not above zero. Since the loop adds one row per entry and none for a null inner list, `rankInfos.Count == 0` gives the same answer in every case the present line handles, and it also gives the right answer when there is no `RankInfoList` at all.

The own row is different, because its rank and score come from the list object. Without one there is nothing honest to put there, and filling in a zero would claim a result the server never sent. Hiding the row is the clearer choice. An empty ranking that does arrive still carries a rank and a score, so in that case the row stays visible next to the tip, as it does now.

To hide it I need the row's GameObject, so I keep `objItem` in a field when the row is created. Switching off the surrounding container would also work, but the container may hold decoration of its own, and the narrower object is enough. `RefreshSelfRank` sets the active state before it fills anything, so a row hidden by an earlier opening is active again by the time the item's Init and RefreshUI run. Leaving out that reactivation would be the easy mistake: one empty opening would hide the row for good.

Separating the two refreshes also puts the wrapping in two methods. Both the list rows and the own row build a `HotfixCurrencyLoopBaseInfo`, give it a dictionary and store the entry under "rankInfo". That key has to match what the item reads, and at present the warning about it stands next to only one of the two copies. A small `WrapRankInfo` keeps the key and its comment in one place, with the same key and the same value type as before.

Running the example again, `{ null, "B" }` after "A" now gives an empty `rankInfos`, a tip switched on, an own row switched off and the title "B". Opening "A" once more produces three wrapped entries, turns the tip off, activates the own row and fills it with rank 2 and score 50. For that input the calls into the scroll view and the item carry the same data as today. The only addition is a `SetActive(true)` on the own row, which does nothing if the row is already active.

A check of this should go through the sequence rather than single openings, since the fault lies in what survives between calls: full, then null, then full again, and null as the first call. It should also cover a list object whose inner `list` is null and one with zero entries, both with the tip on and the own row still visible. I leave a null argument array alone; indexing it fails now and will keep failing, because that is a caller breaking the documented contract rather than a ranking without data.

@@ -5,6 +5,8 @@
  * not in Awake. It is bound to ActivitySmallGameRankItem2 by type name and reused on later calls.
  * Its RankInfo combines the list's rank and score with the UserManager profile and the current
  * title id.
+ * Every Init replaces the whole content: without a list the rows are emptied, the empty tip
+ * shows and the player's own row is hidden.
  */
 using Dalnoro.Hotfix;
 
@@ -25,6 +27,7 @@
         private UILabel _title;
         private GameObject _itemPrefab;
         private ActivitySmallGameRankItem2 _selfRankItem;
+        private GameObject _selfRankObj;
         private HotfixCurrencyLoopScrollView _rankScrollView;
         private GameObject _noneTipObj;
         private RankInfoList<RankInfo> _rankInfoList;
@@ -52,7 +55,7 @@
         {
         }
 
-        public override void Init(System.Object obj = null, bool isResume = false)
+        private void CreateSelfRankItem()
         {
             // The own row is created only once; later Init calls reuse it, so repeated opening
             // never adds a second row under the container.
@@ -68,30 +71,53 @@
                 // instance; the as cast gives null if a different type was bound.
                 item.InitWithHotfixName((typeof(ActivitySmallGameRankItem2)).Name);
                 _selfRankItem = item.panel as ActivitySmallGameRankItem2;
+                _selfRankObj = objItem;
             }
+        }
+
+        public override void Init(System.Object obj = null, bool isResume = false)
+        {
+            // The own row has to exist before RefreshSelfRank fills or hides it.
+            CreateSelfRankItem();
 
             object[] args = obj as object[];
             // Same input contract as the other ranking panel: an object array with the list at
             // index 0 and the title at index 1.
             _rankInfoList = args[0] as RankInfoList<Dalnoro.App.Rank.RankInfo>;
+            // Both refreshes also run without a list, so nothing of an earlier ranking stays
+            // under the new title.
+            RefreshRankRows();
+            RefreshSelfRank();
+            this._title.text = (string) args[1];
+        }
+
+        // Shows the rows of the current list, or the empty tip if there are none.
+        private void RefreshRankRows()
+        {
+            List<Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo> rankInfos = new List<Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo>();
             if (_rankInfoList != null)
             {
-                List<Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo> rankInfos = new List<Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo>();
                 // The null check sits in the loop condition, so a null list simply yields an empty
                 // rankInfos.
                 for (int i = 0; _rankInfoList.list != null && i < _rankInfoList.list.Count; i++)
                 {
-                    var info = new Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo();
-                    info.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                    // This key must match the one ActivitySmallGameRankItem2.Init looks up, or
-                    // rows get no data.
-                    info.hotfixExtendedDict["rankInfo"] = _rankInfoList.list[i];
+                    rankInfos.Add(WrapRankInfo(_rankInfoList.list[i]));
+                }
+            }
+            // Handed over even when empty, so that the rows of the previous ranking are replaced.
+            _rankScrollView.Init(rankInfos, -1);
+            // The empty tip shows exactly when there are no rows.
+            _noneTipObj.SetActive(rankInfos.Count == 0);
+        }
 
-                    rankInfos.Add(info);
-                }
-                _rankScrollView.Init(rankInfos, -1);
-                // The empty tip shows when the list is null or has no entries.
-                _noneTipObj.SetActive(_rankInfoList.list == null || !(_rankInfoList.list.Count > 0));
+        // Fills the player's own row. Its rank and score come from the list object, so without
+        // one there is nothing to show and the row is hidden.
+        private void RefreshSelfRank()
+        {
+            // Set before filling, so a row hidden by an earlier Init is active again for RefreshUI.
+            _selfRankObj.SetActive(_rankInfoList != null);
+            if (_rankInfoList != null)
+            {
                 //自己的排行信息
                 RankInfo _selfRank = new RankInfo();
                 _selfRank.rank = _rankInfoList.rank;
@@ -102,14 +128,21 @@
                 _selfRank.headBorder = UserManager.HeadBorderId;
                 // The title id is stored as a string under "TitleId".
                 _selfRank.passHotData["TitleId"] = Dalnoro.App.User.HotfixUserManager.titleId.ToString();
-                var selfRankInfo = new Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo();
-                selfRankInfo.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
-                selfRankInfo.hotfixExtendedDict["rankInfo"] = _selfRank;
                 // Init only stores the entry, so it has to come before RefreshUI on the next line.
-                _selfRankItem.Init(selfRankInfo);
+                _selfRankItem.Init(WrapRankInfo(_selfRank));
                 _selfRankItem.RefreshUI();
             }
-            this._title.text = (string) args[1];
+        }
+
+        // Packs one entry the way the rank item expects it, for list rows and the own row alike.
+        private Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo WrapRankInfo(RankInfo rankInfo)
+        {
+            var info = new Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new System.Collections.Generic.Dictionary<string, object>();
+            // This key must match the one ActivitySmallGameRankItem2.Init looks up, or rows get
+            // no data.
+            info.hotfixExtendedDict["rankInfo"] = rankInfo;
+            return info;
         }
 
         public override void OnClose(GameObject button = null)
